The structure numbers tab reports its validation problems one at a time. If several rows lack a group, the error names only the first, and duplicate root numbers stay hidden until every row has a group. Whoever cleans up a long list has to fix, look again and repeat, and must hunt for each row by eye.

The error should name every row without a group, together with any duplicate root numbers among rows that have one. The view should also be able to offer an action that selects the next affected row, wrapping at the end. Messages for a single problem keep their present wording.

The Error getter walks StructureNumbers and returns as soon as it meets a row whose Group.CalculatedValue is null. That early return causes both halves of the problem. The message can hold only one Display value, and the duplicate check below the loop runs only when the loop finds nothing at all.

Take four root rows in this order: 10 without a group, 20 without a group, and two rows numbered 30 that both have groups. Assuming Display shows the number, the present getter gives "Structure number 10 does not have a group set" and stops. After 10 gets a group the text changes to name 20, and only after 20 is fixed does the duplicate 30 appear. That is three rounds for problems that are all known at the first look.

With the new lines the same rows give "Structure numbers 10, 20 do not have a group set" and, on a second line, the duplicate message listing 30. The getter gathers its findings in a list of strings and joins them with Environment.NewLine, so neither check can hide the other. An empty list still falls through to the null result, which means no error.

I want the wording to stay put where there is only one problem. One row without a group produces exactly the sentence it produces today, and the plural sentence is used only from two rows upward. The duplicate text keeps its translation key and its default. Joining a list of one string gives that string back, so no stray line break appears. The group sentence is not translated today, and I leave the plural equally untranslated, because adding language keys would reach beyond this class.

Naming the rows is only half the help, because the user still has to find them. The class already exposes commands for the view and has a SelectedItem property, so a command that moves the selection fits how the tab works. I prefer this to an error flag on each row. A flag would need the row class to learn about its siblings for the duplicate check, and it would have to be refreshed whenever any other row changes. The tab already holds the whole collection, so the question belongs here.

The command and the error text must agree on which rows are wrong. If each had its own conditions, a later change to one would leave the user with a message that the command cannot lead to. So both checks move into two small private methods, one returning the rows without a group and one returning the sets of duplicate root rows. Error turns their results into text, and GetInvalidRows merges them into one list.

The duplicate method returns lists of rows and not the groupings themselves. The command needs the rows, while the message needs only the number, which it reads from the first row of each set. All rows in a set share that value, so the text lists the same numbers as the present code, which reads the grouping key. The order of the sets is still the order in which each number first occurs.

One decision deserves care. Today Number.Value is read only once every row has a group, because the early return protects it. If I simply dropped that return, the duplicate check would also run over rows that somebody has just added and not filled in. Such rows probably share the same starting number, so two of them would be reported as duplicates of each other, and if the number can be unset, reading its value might even throw. I therefore compare only root rows that have a group. When all rows have one, this is the same set that is compared today.

The price is a narrow case. With one row numbered 10 without a group and another numbered 10 with a group, the error names only the missing group, as it does now. The duplicate shows once the group is set. I accept that, since the row is already reported and needs attention anyway, and the alternative puts noise in front of anyone who adds two rows in succession.

For the movement itself I look up the selected row's index in StructureNumbers and take the first affected row after it, or the first affected row overall when none follows. In the four-row example, with nothing selected, the index is -1 and the search starts at the top, so the selection goes to 10, then 20, then the first 30, then the second 30, then back to 10. A selected row that is no longer in the collection also has index -1, so the search starts from the top again. If the only affected row is already selected, it stays selected.

GetInvalidRows puts its result in collection order by filtering StructureNumbers through a set. Without that, the rows lacking a group would all come before the duplicates, and the fallback to the first element would not be the topmost row. The set also prevents a row from being listed twice, although the two checks cannot overlap now that the duplicate check skips rows without a group.

The command's availability is asked for by the view, possibly before the tab has been activated. At that point no rows are loaded, so GetInvalidRows returns an empty list until _isInitialized is set, the same condition Error uses. The comment on that flag speaks only of Error, so it has to mention this as well, and so does the summary at the top. I do not tie the command to read-only mode, because moving the selection changes no data. Each availability check scans the rows, which is the same order of work as Error itself and should be fine for a settings list.

Child rows stay part of the group check, as they are today. A child probably takes its group from its parent, so a root without a group may bring its children into the message too. That makes the text longer, but each named row really has no calculated group, and setting the group on the root probably clears them together. I considered naming only roots and decided against it, since that would silently let a child pass that is rejected today.

Existing callers construct the tab, add rows through Tree and call EndEdit, and none of that is touched. Tests should pin the singular text for one row, the plural text with both names for two, both messages together for the four-row example, and null when everything is in order. For the command they should check the full cycle including the wrap, a start with no selection, and that it is unavailable both before activation and when no row is affected. A case with two rows of the same number, one of them without a group, should fix the decision about unfinished rows. Binding a button to the command is a separate step in the view.

@@ -4,8 +4,9 @@
  * that same collection and sets read-only mode from the user's privilege. Every activation can
  * rebuild the indented group list and always reloads the suppliers. The add and delete commands
  * work on root rows, and deleted rows are kept in a pending list. EndEdit first deletes those
- * rows, then commits the root rows to the snapshot, and Error reports rows without a group and
- * duplicate root numbers.
+ * rows, then commits the root rows to the snapshot. Error reports all rows without a group
+ * together with the duplicate root numbers, and SelectNextInvalidRowCommand moves the selection
+ * through the rows concerned.
  */
 using Common.UI.Helpers;
 using Common.UI.MVVM;
@@ -41,7 +42,8 @@
         private TreeCollectionManager<StructureNumberViewModel> _tree;
         private readonly TransactionSettingsSnapshot _settingsSnapshot;
         /// <summary>
-        /// Makes Init run only once. Error also skips all validation until this flag is set.
+        /// Makes Init run only once. Error and GetInvalidRows also skip all validation until this
+        /// flag is set.
         /// </summary>
         private bool _isInitialized;
 
@@ -52,6 +54,7 @@
         private bool _isReadOnly = true;
         private ICommand _addRowCommand;
         private ICommand _deleteRowCommand;
+        private ICommand _selectNextInvalidRowCommand;
         /// <summary>
         /// The snapshot's default structure number, which DeleteRowCommandCanExecute refuses to
         /// delete.
@@ -222,6 +225,52 @@
 		    }
 	    }
 
+        /// <summary>
+        /// Selects the next row that Error complains about, starting after the selected row and
+        /// continuing from the top when the end is reached.
+        /// </summary>
+        public ICommand SelectNextInvalidRowCommand
+        {
+            get
+            {
+                return _selectNextInvalidRowCommand ??
+                    (_selectNextInvalidRowCommand = new RelayCommand(SelectNextInvalidRowCommandExecuted, SelectNextInvalidRowCommandCanExecute));
+            }
+        }
+
+        private void SelectNextInvalidRowCommandExecuted(object param)
+        {
+            var invalidRows = GetInvalidRows();
+            if (invalidRows.Count == 0) { return; }
+
+            // The index is -1 when no row is selected or the selected row is no longer in the
+            // collection. The search then starts at the first row.
+            int selectedIndex = this.StructureNumbers.IndexOf(this.SelectedStructureNumberViewModel);
+            SelectedItem = this.StructureNumbers.Skip(selectedIndex + 1).FirstOrDefault(o => invalidRows.Contains(o))
+                ?? invalidRows[0];
+        }
+
+        private bool SelectNextInvalidRowCommandCanExecute(object param)
+        {
+            // Read-only mode is not checked, because moving the selection changes no data.
+            return GetInvalidRows().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns every row that Error reports, in the order of StructureNumbers. The list is
+        /// empty before Init has run.
+        /// </summary>
+        private List<StructureNumberViewModel> GetInvalidRows()
+        {
+            if (!_isInitialized) { return new List<StructureNumberViewModel>(); }
+
+            var invalidRows = new HashSet<StructureNumberViewModel>(GetRowsWithoutGroup());
+            invalidRows.UnionWith(GetDuplicateRootRows().SelectMany(o => o));
+
+            // Filtering the collection restores the row order, which the set does not keep.
+            return this.StructureNumbers.Where(o => invalidRows.Contains(o)).ToList();
+        }
+
         public override string Display
         {
             get
@@ -357,6 +406,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows of any level that have no calculated group value.
+        /// </summary>
+        private List<StructureNumberViewModel> GetRowsWithoutGroup()
+        {
+            return this.StructureNumbers.Where(o => o.Group.CalculatedValue == null).ToList();
+        }
+
+        /// <summary>
+        /// Returns one list of rows for each number that several root rows share. Rows without a
+        /// group are still unfinished, so their numbers are not compared yet.
+        /// </summary>
+        private List<List<StructureNumberViewModel>> GetDuplicateRootRows()
+        {
+            return this.StructureNumbers
+                .Where(o => o.Level == 0 && o.Group.CalculatedValue != null)
+                .GroupBy(o => o.Number.Value)
+                .Where(o => o.Count() > 1)
+                .Select(o => o.ToList())
+                .ToList();
+        }
+
         public override string Error
         {
             get
@@ -364,24 +435,33 @@
                 // Before Init has run, there are no rows to check, so no error is reported.
                 if (_isInitialized)
                 {
-                    foreach (var structureNumberViewModel in this.StructureNumbers)
+                    // Both checks always run, and each one adds at most one message.
+                    var problems = new List<string>();
+
+                    var rowsWithoutGroup = GetRowsWithoutGroup();
+                    if (rowsWithoutGroup.Count == 1)
                     {
-                        // The first row without a calculated group value produces the message, and
-                        // no further checks run.
-                        if (structureNumberViewModel.Group.CalculatedValue == null)
-                        {
-                            return "Structure number {0} does not have a group set".FormatEx(structureNumberViewModel.Display);
-                        }
+                        problems.Add("Structure number {0} does not have a group set".FormatEx(rowsWithoutGroup[0].Display));
                     }
-
-                    // Root rows are grouped by their Number value. For example, roots numbered 10,
-                    // 10 and 20 give one duplicate group, and the message lists "10".
-                    var duplicateParentNumbers = this.StructureNumbers.Where(o=>o.Level==0).GroupBy(o=>o.Number.Value).Where(o => o.Count() > 1).ToList();
-                    if (duplicateParentNumbers.Any())
+                    else if (rowsWithoutGroup.Count > 1)
                     {
-                        return LanguageDictionary.Current.Translate<string>(
+                        problems.Add("Structure numbers {0} do not have a group set"
+                            .FormatEx(string.Join(", ", rowsWithoutGroup.Select(o => o.Display))));
+                    }
+
+                    // All rows of one list share the same number. For example, roots numbered 10,
+                    // 10 and 20 give one list, and the message names "10".
+                    var duplicateRootRows = GetDuplicateRootRows();
+                    if (duplicateRootRows.Any())
+                    {
+                        problems.Add(LanguageDictionary.Current.Translate<string>(
                             "Loc.Sales.SettingsView.TabStructureNumbers.ErrorDuplicateNumbers", "Text", "There are duplicate structure numbers with numbers {0}.")
-                            .FormatEx(string.Join(", ", duplicateParentNumbers.Select(o=>o.Key)));
+                            .FormatEx(string.Join(", ", duplicateRootRows.Select(o => o[0].Number.Value))));
+                    }
+
+                    if (problems.Any())
+                    {
+                        return string.Join(Environment.NewLine, problems);
                     }
                 }
 
